Nothing can stop a grid view from switching its active row or column. Listeners hear about a switch only once it has happened, and by then the row being left has already been saved, even if its entry is unfinished.

Listeners need to be told before the active row or column changes, including when it is cleared or first set, with the current and the intended item, and be able to refuse. A refused switch must keep the current item active, save nothing, leave the last active row alone and raise no changed event. Views without such listeners must behave as they do today.

The view announces its active row and column through ActiveRowChanged and ActiveColumnChanged, and both names say what they are: reports of something already done. On the way there, the ActiveRow setter records the row being left and hands it to OnActiveRowChanging, whose default body is simply row.Save(). A screen that wants to keep the user on a half-filled row therefore has no moment at which it can say so. By the time it hears anything, the save has run.

The cause is in the shape of the setter. It has one early exit, for assigning the row that is already active, and past that point the switch always goes ahead unless something throws. The column setter has the same shape: a return, then a plain assignment to _activeColumn, then the call that announces it. Neither asks anyone a question, so what I need is a question placed between the early return and the first side effect.

The existing hook looks like the obvious home for this, but it does not fit. OnActiveRowChanging returns void and takes only the row being left, so it can neither refuse nor tell where the switch is going. CostRecoveryGridView already overrides it with that exact signature, so changing the signature would break that class. Raising the event from the base body is no better, because an override is free not to call the base, and then listeners would silently never be asked.

There is also a timing reason to stay out of the hook. The setter's own comment says that only a non-null previous row is recorded and passed to the hook, and that moving from null to a row skips both. A listener that wants to refuse the first activation, say because the view is not ready, would never hear of it. Asking in the setter itself, ahead of that null check, covers every real change in one spot.

So I give the class two events, ActiveRowChanging and ActiveColumnChanging, which mirror the two that report completed changes. Their arguments derive from CancelEventArgs in System.ComponentModel, since that is the platform's established way to let a handler refuse, and anyone who has handled a form closing knows it. The arguments also carry Current and Proposed, because a listener usually has to look at the row being left and sometimes at the one being entered.

Throwing from a handler would technically stop a switch too, but it turns an ordinary answer into an error that every caller assigning ActiveRow has to catch. A method returning a bool would be more explicit for callers, yet all code that assigns the property today would bypass it. Keeping the check inside the setters means that every existing assignment respects a refusal. The price is that an assignment may not take effect, so a caller that cares has to read the property back afterwards.

Both setters need the same logic, so I put it in one private generic method, IsChangeAccepted, which receives the event's delegate, the current item and the proposed one. With no handler it returns true at once and does not even build the arguments. Otherwise it raises the event with the view as sender and returns the opposite of Cancel. Passing the delegate in as a parameter also means that the null check and the call work on the same value.

Take a view with row A active, a caller assigning row B, and a listener that finds A incomplete. Under the present lines A is recorded as the last active row, goes through OnActiveRowChanging and is saved by the default body, and B becomes active, whatever the listener thinks. Under the new lines the listener receives Current A and Proposed B and sets Cancel, IsChangeAccepted returns false, and the setter returns. A is still active and unsaved, and LastActiveRow holds whatever it held before the attempt.

Clearing is the other example worth spelling out. With column C active and null assigned, the present setter stores null, and OnActiveColumnChanged then raises nothing because it insists on a non-null column. Under the new lines ActiveColumnChanging is raised first with Current C and Proposed null, and a refusal keeps C active. This makes the early event broader than the late one, which is deliberate: leaving an item for nothing is still leaving it. Handlers must therefore expect null on either side, and the summary on the arguments class says so.

Assigning the row that is already active still returns before anything else, so listeners are not asked about a change that is not one. I extend the comment there to say this. The summary on LastActiveRow also gets a sentence, because a reader would reasonably wonder whether a refused attempt counts as a switch; it does not. The opening description of the class should mention the question as well, since it describes what happens when ActiveRow changes and that now depends on acceptance.

A few behaviours follow from ordinary events and I leave them that way. With several handlers they all share one arguments object, so a later handler can see that Cancel is already set and could also reset it, as with any CancelEventArgs. A handler that throws does so before the row is recorded or saved, so the view's state is unharmed. A handler that assigns ActiveRow from inside the event would start a nested switch and could recurse; I state in the event's summary that it should not, and do not build machinery around it.

Compatibility rests on the case without listeners. There IsChangeAccepted returns true, and the setters carry on into the same steps in the same order as now, so the CostRecoveryGridView override runs at the same point with the same row. What still has to be checked is the user interface: a grid control probably moves its own highlight before assigning ActiveRow, so a screen that starts refusing switches will likely need to put the highlight back.

Tests should use a small concrete view and a row that counts its saves. They should pin that a refusal leaves ActiveRow, LastActiveRow and the save count untouched and raises no ActiveRowChanged, and that an accepted switch saves the old row once, after the question has been asked. Further cases should cover the first activation with Current null, clearing with Proposed null, reassigning the active row without any question, and the same refusal for columns. One last case without handlers guards the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the row list and the active row and column for a named view, and raises change events for
- * the active row and column. Changing ActiveRow records the previous row as the last active one
- * and gives subclasses a hook before the switch, which by default saves that row. Subclasses fill
- * Rows and may use LastActiveRow to act on the row just left.
+ * the active row and column. Listeners are asked before either one changes and may refuse, which
+ * leaves everything as it was. An accepted change of ActiveRow records the previous row as the
+ * last active one and gives subclasses a hook before the switch, which by default saves that row.
+ * Subclasses fill Rows and may use LastActiveRow to act on the row just left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Leap.Timesheet.ObjectModel
 {
@@ -15,6 +17,18 @@
             : base(gridName)
         {
         }
+
+        /// <summary>
+        /// Raised before ActiveRow changes and before the row being left is saved. A handler that
+        /// sets Cancel keeps the current row active; it should not assign ActiveRow itself.
+        /// </summary>
+        public event EventHandler<ActiveItemChangingEventArgs<IRow>> ActiveRowChanging;
+
+        /// <summary>
+        /// Raised before ActiveColumn changes. A handler that sets Cancel keeps the current column
+        /// active; it should not assign ActiveColumn itself.
+        /// </summary>
+        public event EventHandler<ActiveItemChangingEventArgs<Column>> ActiveColumnChanging;
 
         public event EventHandler<DataEventArgs<Column>> ActiveColumnChanged;
 
@@ -42,8 +56,15 @@
             }
             set
             {
-                // Setting the current row again does nothing, so no save or event happens.
+                // Setting the current row again does nothing, so listeners are not asked and no
+                // save or event happens.
                 if (_activeRow == value)
+                {
+                    return;
+                }
+
+                // Asked before anything is recorded or saved, so a refusal leaves no trace.
+                if (!IsChangeAccepted(ActiveRowChanging, _activeRow, value))
                 {
                     return;
                 }
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Set only by the ActiveRow setter and by subclasses; it keeps its value until the next
-        /// switch away from a non-null row.
+        /// switch away from a non-null row. A switch that a listener refuses does not touch it.
         /// </summary>
         protected IRow LastActiveRow
         {
@@ -92,6 +113,11 @@
                     return;
                 }
 
+                if (!IsChangeAccepted(ActiveColumnChanging, _activeColumn, value))
+                {
+                    return;
+                }
+
                 _activeColumn = value;
 
                 OnActiveColumnChanged(_activeColumn);
@@ -101,6 +127,22 @@
         protected virtual void OnActiveRowChanging(IRow row)
         {
             row.Save();
+        }
+
+        /// <summary>
+        /// Asks the given listeners whether the change may go ahead. Without listeners it may.
+        /// </summary>
+        bool IsChangeAccepted<T>(EventHandler<ActiveItemChangingEventArgs<T>> handler, T current, T proposed)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ActiveItemChangingEventArgs<T> e = new ActiveItemChangingEventArgs<T>(current, proposed);
+            handler(this, e);
+
+            return !e.Cancel;
         }
 
         IRow _lastActiveRow;
@@ -122,4 +164,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the active row or column that has not happened yet. Current is null
+    /// when nothing is active, and Proposed is null when the active item is being cleared.
+    /// </summary>
+    public class ActiveItemChangingEventArgs<T> : CancelEventArgs
+    {
+        public ActiveItemChangingEventArgs(T current, T proposed)
+        {
+            _current = current;
+            _proposed = proposed;
+        }
+
+        T _current;
+        public T Current
+        {
+            get
+            {
+                return _current;
+            }
+        }
+
+        T _proposed;
+        public T Proposed
+        {
+            get
+            {
+                return _proposed;
+            }
+        }
+    }
 }
